In the native interaction client, abort and interrupt, inquiry by tag and by name, and saving the HTML and the text report are three pairs of near-identical operations. Each member spells out the same steps on its own, so a correction to one can easily miss its twin and the two drift apart. The steps each pair has in common should be stated once, close to the operations that use them, and the class should be grouped by concern instead of by one catch-all region that leaves a member out. Callers must notice no difference: same requests, order, results and exceptions.

The client has three pairs of public operations where the two members differ in one detail. AbortAsync and InterruptAsync differ in the request they send and in how they convert the answer. InquireByTagAsync and InquireByNameAsync differ only in the InquireType value. SaveHtmlLog and SaveTextLog differ only in the JobReportType value. Everything else in each pair is copied.

The copies carry rules, which is why I care about them. Abort and interrupt must both call Abort on the global active-submit cache with the persistable form of the job id before the runtime client is asked to do anything. Both reports must query the status at the moment of the call. Both inquiries must hand this client and the callbacks to the download wrapper. Today nothing but discipline keeps the two members of a pair in step, and the comments already show the strain: the interrupt comment has to say that it does the same as AbortAsync, and the explanation of the report status sits on the HTML member only.

So I want one private method per pair, holding the common steps and the comment that explains them. The public members shrink to the one thing that makes them different. That is a rewrite of six method bodies, but the public surface stays put, with the same signatures and the same override modifiers.

The inquiry pair is the simplest. SendInquiry takes the InquireType and the collection, calls InquireAsync with JobManagementJobId, and passes the answer with this and JobCallbacks to ToClientDownloadAsyncResult. For InquireByTagAsync with a collection holding "mesh" and "load", the present lines call InquireAsync with InquireType.ByTag and that same collection instance. The new lines do exactly that one call deeper. InquireByNameAsync with the same collection yields InquireType.ByName in both versions. I don't copy, sort or check the collection, because that would alter what reaches the runtime client.

The report pair works the same way. SaveTextLog with "run.txt", true, false, true now runs QueryStatusAndWait and then SaveJobReport with that status, "run.txt", JobReportType.Text and the flags in the order debug, timestamp, line number. Through SaveReport the values arrive in the same positions. The three booleans sit next to each other and the compiler cannot catch a swap, so I keep their order identical in the public members, the private method and the final call.

I also rename the local that holds the status. It is called finalStatus at present, while the comment beside it says that a report on a running job shows the state at this call. In the shared method it becomes currentStatus, which matches what it holds. It is still passed as the same argument.

Abort and interrupt need a little more thought, because their native results go to different conversion methods and may well have different types. I don't want to write down a native type that these lines only ever hold in a var. A generic method solves that: SendCancelRequest takes a Func of TResult, calls the cache, then invokes the function and returns whatever it gives. The compiler infers TResult from AbortAsync or InterruptAsync, and each public member keeps its own conversion line.

A smaller alternative is a void helper that only makes the cache call, with each member still sending its own request afterwards. It removes the repeated line but leaves the order to each caller, and the order is the rule worth protecting. With the request passed in as a function, nothing can be sent before the cache call as long as the request goes through this method. Another alternative is one method with a flag choosing between abort and interrupt, but that would need a common return type and a branch, which is worse than two short members.

Failure behaviour has to survive. If the cache call throws today, the runtime client is never reached and the exception goes straight to the caller. In SendCancelRequest the function has not been invoked at that point, so the result is the same. If AbortAsync itself throws, the cache call has already happened, before and after alike. Likewise, if QueryStatusAndWait throws, SaveJobReport is not called. I add no catch anywhere, so the exception type and message are untouched; only the stack trace gains a frame.

The lambdas capture only this, since _jobRuntimeClient and _jobId are fields. They run synchronously, once, before SendCancelRequest returns, so there is no deferred execution and no new threading question. The cost is a delegate allocation per cancel request, which is negligible beside a call to the runtime client.

The layout is the other half. A single region called Overrides spans nearly the whole class, yet AddLogMessages is an override that sits below its end. The label tells a reader nothing, since almost everything is an override, and it is not even accurate. If the shared methods went into a helpers region at the bottom, each would be far from the pair it serves. I therefore group by concern: job id and cancellation, inquiry, status and finalization with release, and reports and log. Each private method then sits directly under its pair, and AddLogMessages joins the log members. No member changes its relative order.

The file's opening comment describes how the client is put together, so it should mention the grouping and the shared methods too. What it already says about which calls go to the runtime client and which to the finalize client remains true, because the private methods use the same two fields as before.

On the outside, the creation, submission and interaction factory code constructs this class with a job id, the factory, the callbacks and polling defaults, and the constructors are not involved here. One thing still to be checked is whether the base class has accessible members named SendCancelRequest, SendInquiry or SaveReport; a clash would probably show up as a hiding warning at build time, not as different behaviour.

Tests should pin the rules that now live in one place, for both members of each pair. With a fake runtime client, abort and interrupt should each produce one matching request, made after the cache call. The two inquiries should pass the right InquireType and the very same collection instance. The two reports should each query the status once and pass the right JobReportType, with the three flags given distinct patterns such as true, false, false and false, true, false, so that a swapped pair would fail. All of these should hold against the present code as well, which makes them a fair check that nothing moved.

@@ -6,6 +6,9 @@
  * go through the finalize client. Async calls return job management async results converted to
  * client form by NativeUtilities. FinalizeAsync hands this instance and the finalize client to a
  * NativeFinalizeAsyncResult, which waits for completion by calling back into this object.
+ * Members are grouped by concern. Abort and interrupt, the two inquiries and the two reports are
+ * pairs: each pair shares one private method that holds the common steps and their order, and the
+ * public members supply only what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,7 @@
         {
         }
 
-        #region Overrides
+        #region Job id and cancellation
 
         /// <inheritdoc/>
         public override Core.Data.Runtime.IPersistableId PersistableId
@@ -66,45 +69,73 @@
         /// <inheritdoc/>
         public override Core.IAbortAsyncResult AbortAsync()
         {
-            // Calls Abort on the global active-submit cache with the job's persistable form before
-            // sending the abort request to the runtime client.
+            var nativeAsyncResult = SendCancelRequest(
+                () => _jobRuntimeClient.AbortAsync(_jobId.JobManagementJobId));
+
+            return Native.Utilities.NativeUtilities.ToClientAbortAsyncResult(nativeAsyncResult);
+        }
+
+        /// <inheritdoc/>
+        public override Core.IInterruptAsyncResult InterruptAsync()
+        {
+            var nativeAsyncResult = SendCancelRequest(
+                () => _jobRuntimeClient.InterruptAsync(_jobId.JobManagementJobId));
+
+            return Native.Utilities.NativeUtilities.ToClientInterruptAsyncResult(nativeAsyncResult);
+        }
+
+        /// <summary>
+        /// Calls Abort on the global active-submit cache and then sends a request that ends the job.
+        /// Abort and interrupt both go through here, so both keep this order.
+        /// </summary>
+        /// <typeparam name="TResult">The native async result type of the request.</typeparam>
+        /// <param name="sendRequest">Sends the request to the runtime client and returns its result.</param>
+        /// <returns>The native async result, not yet converted to client form.</returns>
+        private TResult SendCancelRequest<TResult>(Func<TResult> sendRequest)
+        {
+            // The cache is keyed by the job's persistable form. If this call throws, no request
+            // reaches the runtime client.
             Core.Utilities.ActiveSubmitCache.GlobalActiveSubmitCache.Abort(_jobId.ToPersistableFormat());
-            var nativeAsyncResult = _jobRuntimeClient.AbortAsync(_jobId.JobManagementJobId);
-
-            return Native.Utilities.NativeUtilities.ToClientAbortAsyncResult(nativeAsyncResult);
-        }
-
-        /// <inheritdoc/>
-        public override Core.IInterruptAsyncResult InterruptAsync()
-        {
-            // Interrupt also calls Abort on the cache, the same as AbortAsync, before sending the
-            // interrupt request.
-            Core.Utilities.ActiveSubmitCache.GlobalActiveSubmitCache.Abort(_jobId.ToPersistableFormat());
-            var nativeAsyncResult = _jobRuntimeClient.InterruptAsync(_jobId.JobManagementJobId);
-
-            return Native.Utilities.NativeUtilities.ToClientInterruptAsyncResult(nativeAsyncResult);
-        }
+
+            return sendRequest();
+        }
+
+        #endregion
+
+        #region Inquiry
 
         /// <inheritdoc/>
         public override Core.IDownloadAsyncResult InquireByTagAsync(ReadOnlyCollection<string> tags)
         {
-            // Tag and name inquiries use the same runtime InquireAsync call and differ only in
-            // InquireType; this client and the callbacks are passed along to the wrapper.
-            var nativeAsyncResult = _jobRuntimeClient.InquireAsync(_jobId.JobManagementJobId, InquireType.ByTag, tags);
-
+            return SendInquiry(InquireType.ByTag, tags);
+        }
+
+        /// <inheritdoc/>
+        public override Core.IDownloadAsyncResult InquireByNameAsync(ReadOnlyCollection<string> names)
+        {
+            return SendInquiry(InquireType.ByName, names);
+        }
+
+        /// <summary>
+        /// Sends an inquiry to the runtime client and wraps the answer as a download result.
+        /// Tag and name inquiries differ only in <paramref name="inquireType"/>.
+        /// </summary>
+        /// <param name="inquireType">Tells whether the values are tags or names.</param>
+        /// <param name="values">The tags or names to inquire, passed on as they are.</param>
+        /// <returns>The download result in client form.</returns>
+        private Core.IDownloadAsyncResult SendInquiry(InquireType inquireType, ReadOnlyCollection<string> values)
+        {
+            var nativeAsyncResult = _jobRuntimeClient.InquireAsync(_jobId.JobManagementJobId,
+                inquireType, values);
+
+            // This client and the callbacks are passed along to the wrapper.
             return Native.Utilities.NativeUtilities.ToClientDownloadAsyncResult(
                 nativeAsyncResult, this, JobCallbacks);
         }
 
-        /// <inheritdoc/>
-        public override Core.IDownloadAsyncResult InquireByNameAsync(ReadOnlyCollection<string> names)
-        {
-            var nativeAsyncResult = _jobRuntimeClient.InquireAsync(_jobId.JobManagementJobId,
-                InquireType.ByName, names);
-
-            return Native.Utilities.NativeUtilities.ToClientDownloadAsyncResult(
-                nativeAsyncResult, this, JobCallbacks);
-        }
+        #endregion
+
+        #region Status, finalization and release
 
         /// <inheritdoc/>
         public override Core.IQueryStatusAsyncResult QueryStatusAsync()
@@ -151,23 +182,38 @@
             Native.Utilities.NativeUtilities.ReleaseJob(_jobFinalizeClient, _jobId, immediateRelease, JobCallbacks);
         }
 
+        #endregion
+
+        #region Reports and log
+
         /// <inheritdoc/>
         public override void SaveHtmlLog(string outputFilePath, bool includeDebug, bool includeTimestamp, bool includeLineNumber)
+        {
+            SaveReport(JobReportType.Html, outputFilePath, includeDebug, includeTimestamp, includeLineNumber);
+        }
+
+        /// <inheritdoc/>
+        public override void SaveTextLog(string outputFilePath, bool includeDebug, bool includeTimestamp, bool includeLineNumber)
+        {
+            SaveReport(JobReportType.Text, outputFilePath, includeDebug, includeTimestamp, includeLineNumber);
+        }
+
+        /// <summary>
+        /// Queries the job's status and saves a report that carries it, through the finalize client.
+        /// HTML and text reports differ only in <paramref name="reportType"/>.
+        /// </summary>
+        /// <param name="reportType">The format of the report.</param>
+        /// <param name="outputFilePath">The file the report is written to.</param>
+        /// <param name="includeDebug">Whether debug messages are included.</param>
+        /// <param name="includeTimestamp">Whether timestamps are included.</param>
+        /// <param name="includeLineNumber">Whether line numbers are included.</param>
+        private void SaveReport(JobReportType reportType, string outputFilePath, bool includeDebug, bool includeTimestamp, bool includeLineNumber)
         {
             // Unlike NativeFinalizationClient, which uses its stored final status, this queries
             // the status now, so the report on a running job shows its state at this call.
-            var finalStatus = QueryStatusAndWait();
-
-            Native.Utilities.NativeUtilities.SaveJobReport(_jobFinalizeClient, _jobId, finalStatus, outputFilePath, JobReportType.Html, includeDebug,
-                includeTimestamp, includeLineNumber);
-        }
-
-        /// <inheritdoc/>
-        public override void SaveTextLog(string outputFilePath, bool includeDebug, bool includeTimestamp, bool includeLineNumber)
-        {
-            var finalStatus = QueryStatusAndWait();
-
-            Native.Utilities.NativeUtilities.SaveJobReport(_jobFinalizeClient, _jobId, finalStatus, outputFilePath, JobReportType.Text, includeDebug,
+            var currentStatus = QueryStatusAndWait();
+
+            Native.Utilities.NativeUtilities.SaveJobReport(_jobFinalizeClient, _jobId, currentStatus, outputFilePath, reportType, includeDebug,
                 includeTimestamp, includeLineNumber);
         }
 
@@ -179,8 +225,6 @@
             return Native.Utilities.NativeUtilities.GetLog(_jobRuntimeClient, _jobId, lastState, out newState);
         }
 
-        #endregion
-
         /// <inheritdoc/>
         public override void AddLogMessages(LogMessageType msgType, IEnumerable<string> messages)
         {
@@ -188,5 +232,6 @@
             _jobRuntimeClient.AddLogMessages(_jobId.JobManagementJobId, msgType, messages);
         }
 
+        #endregion
     }
 }
